Applying a whole category of a cell format takes too much ceremony. To copy all the alignment settings of a format, a caller must turn on six separate flags: horizontal and vertical alignment, wrap text, shrink to fit, rotation and indent. To copy the protection settings, they must set both locked and hidden. It is easy to forget one, for example to copy alignment but leave the indent behind.

Callers should be able to select the whole alignment group, or the whole protection group, in one step. They should also be able to ask whether a group is fully selected. The class documentation and its example should show how to do this.

TFlxApplyFormat is a set of independent boolean switches, each backed by its own private field. Next to them sit three sub-objects for fonts, borders and fill patterns. Every switch has a plain get/set property, ending with Indent, whose setter writes _applyIndent. The only helper that touches many switches at once is SetAllMembers, and it is all-or-nothing. Nothing sits between "one attribute" and "everything".

That gap matters because the format attributes fall into natural groups. A user who wants "make this cell aligned like that one" means horizontal alignment, vertical alignment, wrap text, shrink to fit, rotation and indent together. Today they have to list six property assignments. Missing one, typically Indent or Rotation, gives a cell that looks almost right and is hard to notice. Locked and Hidden form the same kind of group for protection. They are the two settings a user changes together when protecting cells.

I want two new boolean properties, Alignment and Protection, next to the existing ones in the Properties region. Alignment's setter writes the same value into _applyHAlign, _applyVAlign, _applyWrapText, _applyShrinkToFit, _applyRotation and _applyIndent. Protection's setter writes _applyLocked and _applyHidden. The getters return true only when every member of the group is true, so the value read back is honest about what will be applied.

I choose computed properties over new backing fields on purpose. If Alignment had its own field, there would be two sources of truth. Setting HAlignment to false after Alignment to true would leave a stale group flag, and any code reading the individual flags would disagree with it. A computed getter over the existing fields avoids that. It also means nothing else in the class needs to learn about the groups. SetAllMembers still sets every field, so both group getters report the value passed to it. Clone uses MemberwiseClone for the bools, so a clone reports the same group state. Anything that reads the per-attribute fields to decide what to copy keeps behaving exactly as before, because the groups only write those same fields.

I also consider a different API, such as a method taking a group name or an enum of groups. That would need a new type for a two-member choice, and it would break the property-per-switch pattern the class uses everywhere else. Plain properties fit the existing style, including the VB example, where a user writes af3.Alignment = True exactly as they write af2.HAlignment = True today.

Why "all" rather than "any" for the getter? A getter that returned true when any member was set would mislead. A caller who sees Alignment == true would believe the whole group is copied when only HAlignment is. With "all", reading true is a promise and reading false just means "not the full group". The remarks on each property state this rule so nobody has to guess.

Some edge cases are worth stating. Setting Alignment to false clears all six flags, including any set individually before. That is the natural meaning of switching the group off, and the documentation says so. Setting Protection never touches Parent, even though Parent appears next to Locked and Hidden among the fields. Parent is about the cell's style link, not protection, and folding it in would surprise callers. Neither group touches the number format, fonts, borders or fill pattern. Those already have their own entry points: Format, and the Font, Borders and FillPattern sub-objects.

Here are two examples with values. Take a fresh instance, where every flag is false, and set Alignment = true. All six alignment flags become true, so HAlignment, VAlignment, WrapText, ShrinkToFit, Rotation and Indent each read true, and Alignment reads true. Locked and Hidden stay false, so Protection reads false. Today the same outcome needs six separate assignments, and there is no property that confirms the group is complete. Now take that instance and set Indent = false. Alignment reads false again, because one member of the group is off, while HAlignment still reads true.

A second example covers protection. Set Locked = true alone. Protection reads false, since Hidden is still false. Then set Protection = true. Both Locked and Hidden become true and Protection reads true. If SetAllMembers(false) is then called, both groups read false. SetAllMembers(true) makes both read true without any change to that method.

The class documentation needs updates so the feature can be found. The remarks get a short paragraph explaining the two groups and how they relate to the individual flags. The C# and VB examples each gain a third TFlxApplyFormat that uses Alignment and Protection, applied to the same cell with f1. This shows the group form next to the single-flag form already in the example. The existing lines of both examples stay as they are, so what they demonstrate today still stands.

Names matter because users call these properties directly. "Alignment" and "Protection" match the names under which these settings are usually grouped when a cell is formatted, so a user looking for them will recognise them. The new names do not clash with anything in the class. HAlignment and VAlignment keep their names and behaviour, and every existing property keeps its signature, so current callers compile and behave the same.

Tests should pin down a few things. Setting Alignment true or false sets exactly the six alignment flags and leaves Locked, Hidden, Parent and Format alone. Protection sets exactly Locked and Hidden. Each getter returns false as soon as any single member of its group is false, and true only when all are true. SetAllMembers(true) and SetAllMembers(false) are reflected in both getters. A clone made after setting Alignment reports Alignment true.

A final end-to-end check is also worth having. Apply a format with centred alignment and an indent through an instance where only Alignment is set. The target cell should pick up both the alignment and the indent, and its locked state should stay untouched. That confirms the group flag reaches the real copy path through the existing fields.

@@ -9,6 +9,10 @@
 	/// <para>When applying a format to cells, FlexCel will apply all the properties of the format to all the cells in the
 	/// range sent to the method. But if you don't want to overwrite all the properties of a cell, you can use an <see cref='TFlxApplyFormat'/> to tell
 	/// FlexCel what parts of the format you would like it to apply. Whatever is included in TFlxApplyFormat will be applied. All the rest will be ignored.</para>
+	/// <para>Besides the individual flags, you can select whole groups of related attributes at once:
+	/// <see cref='Alignment'/> selects horizontal and vertical alignment, WrapText, ShrinkToFit, Rotation and Indent, and
+	/// <see cref='Protection'/> selects Locked and Hidden. Setting a group sets all its members to the same value, and reading
+	/// a group returns true only when all its members are true.</para>
 	/// </remarks>
 	/// <example><code>
 	/// using System;
@@ -40,6 +44,11 @@
 	/// 			af2.HAlignment = true;
 	/// 			xls.ApplyFormat(1,1, f2, af2); 		
 	/// 				 
+	/// 			TFlxApplyFormat af3 = new TFlxApplyFormat();
+	/// 			af3.Alignment = true; //HAlignment, VAlignment, WrapText, ShrinkToFit, Rotation and Indent.
+	/// 			af3.Protection = true; //Locked and Hidden.
+	/// 			xls.ApplyFormat(1,1, f1, af3);
+	/// 
 	/// 			using (MemoryStream stream = new MemoryStream())
 	/// 			{
 	/// 				xls.Save(stream);
@@ -74,6 +83,11 @@
 	/// 			af2.HAlignment = True
 	/// 			xls.ApplyFormat(1,1, f2, af2)
 	/// 			
+	/// 			Dim af3 As New TFlxApplyFormat
+	/// 			af3.Alignment = True 'HAlignment, VAlignment, WrapText, ShrinkToFit, Rotation and Indent.
+	/// 			af3.Protection = True 'Locked and Hidden.
+	/// 			xls.ApplyFormat(1,1, f1, af3)
+	/// 
 	/// 			Using stream As New MemoryStream()
 	/// 				xls.Save(stream)
 	/// 			End Using
@@ -228,6 +242,54 @@
 		{
 			get {return _applyIndent;}
 			set {_applyIndent = value;}
+		}
+
+		/// <summary>
+		/// Indicates if all the alignment properties will be applied: horizontal and vertical alignment,
+		/// WrapText, ShrinkToFit, Rotation and Indent (default = false).
+		/// </summary>
+		/// <remarks>
+		/// Setting this property sets <see cref="HAlignment"/>, <see cref="VAlignment"/>, <see cref="WrapText"/>,
+		/// <see cref="ShrinkToFit"/>, <see cref="Rotation"/> and <see cref="Indent"/> to the same value.
+		/// Setting it to false clears all of them, even if some were set individually before.
+		/// Reading it returns true only when all of those properties are true.
+		/// </remarks>
+		public bool Alignment
+		{
+			get
+			{
+				return _applyHAlign && _applyVAlign && _applyWrapText && _applyShrinkToFit && _applyRotation && _applyIndent;
+			}
+			set
+			{
+				_applyHAlign = value;
+				_applyVAlign = value;
+				_applyWrapText = value;
+				_applyShrinkToFit = value;
+				_applyRotation = value;
+				_applyIndent = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if all the protection properties will be applied: Locked and Hidden (default = false).
+		/// </summary>
+		/// <remarks>
+		/// Setting this property sets <see cref="Locked"/> and <see cref="Hidden"/> to the same value.
+		/// It does not change <see cref="Parent"/>.
+		/// Reading it returns true only when both properties are true.
+		/// </remarks>
+		public bool Protection
+		{
+			get
+			{
+				return _applyLocked && _applyHidden;
+			}
+			set
+			{
+				_applyLocked = value;
+				_applyHidden = value;
+			}
 		}
 		#endregion
 
